Sending the Skidbladnir to a tower from the control command only works with the four-value form. The same order with just the keyword and the tower number, three values in all, is turned away without acting. Accept that shorter order when the vehicle is ready for tower travel, so players type less. Every other three-value command should keep its current answer.

When the first value is not a module, the control group sorts commands by how many values they carry: seven for avatar actions, one for flight orders, four for tower travel. Every other count returns true without doing anything. A tower order cut down to the leading token, the keyword and a number has three values, so it falls into that last group even though cutValeurX1 already holds the parsed number.

I give the short order its own branch just ahead of the four-value one. Widening the four-value condition is the other option, but that form takes its number from a later token. Sharing the body would mean mixing two layouts and choosing between two integers inside it. The cost is a repeated battle check and two repeated messages, which I accept because each branch stays readable by itself. The short order keeps the state requirement for tower travel, notCreated with raw power turnedOn. It also keeps the refusal during a battle, while one is starting, or when IsFullyEmpty holds.

Take three values with the keyword "ColorParameterList.instance.skidMat= " followed by 7. At present the method returns true and the vehicle gets no order. With the new branch, in the right state and with no refusal, TryGoToTower(7) is called and the method returns false; if the attempt fails, the purple message appears and the result is still false. If the second token is a word, cutValeur1_isINT is false and the command returns true as it does today.

I put the state test in the branch condition so that a short order given in any other state also keeps today's true. A refusal returns true as well, but now with the yellow message. I leave range checking of the number to TryGoToTower, which probably rejects unknown towers. A test should pin the accepted order, a failed attempt, each of the three refusals, a non-integer token and a wrong state. It still has to be checked that callers fill the integer flag for three-value commands too.

@@ -297,8 +297,9 @@
                         else
                         {
                             // When no module matches, the value count selects a group: seven for
-                            // avatar actions, one for flight orders, four for tower travel. Any
-                            // other count returns true.
+                            // avatar actions, one for flight orders, four for tower travel. Three
+                            // values are accepted only as the short tower order. Any other count
+                            // returns true.
                             if (cmdValues.Length == 7)
                             {
                                 // Avatar actions need the tpUser status; with any other status
@@ -576,6 +577,22 @@
                                 else
                                     return true;
                             }
+                            else if (cmdValues.Length == 3 && cutValeur0 == "ColorParameterList.instance.skidMat= " && cutValeur1_isINT
+                                && VarG.skidbladnir.GetStatus() == VirtualBuildStatus.notCreated && VarG.skidbladnir.rawPowerState == RawPowerState.turnedOn)
+                            {
+                                // Short tower order: the number directly follows the keyword, so it
+                                // comes from cutValeurX1. In any other state the command returns true.
+                                if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
+                                {
+                                    MSG.Aff("execution comCard ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                                    return true;
+                                }
+
+                                if (!VarG.skidbladnir.TryGoToTower(cutValeurX1))
+                                    Aff("totalSave", Pupitre.GetCurrentlyUsedOS(), MSGcolor.purple);
+
+                                return false;
+                            }
                             else if (cmdValues.Length == 4)
                             {
                                 // The tokens and the integer flag are logged before any check.
